Winning every mission leads nowhere. After the last win the result message plays, the robot hides and the menu sits there with all icons ticked. The player gets no ending and no account of how the run went. The game already knows how many tries each mission took and how much time was left on each win, but it keeps none of it.

The first time every mission has been won, the robot should give a closing debrief before the menu is usable again. For each mission it should say on which attempt it was first won, how many attempts were made, and the best time left on a win.

Today the menu flow is a short chain of callbacks. `OpenMission` stores the index in `open` and hands the briefing to the robot. `StartMission` copies the mission's template and sets `running`. `MissionDone` clears `running`, marks the icon on a win and shows "Mission complete!" or "Mission failed!" with `MissionOver` as the callback. `MissionOver` destroys the copies, clears the instruction text, hides the robot and sets `open` back to -1. Beyond the icon's `setComplete(true)`, nothing about a mission outlives its run. The tick on the icon is the only trace of progress, and the code has no notion of "everything is done".

So the gap is simple. The last winning `MissionOver` behaves exactly like every other one. Giving the game an ending and a debrief needs two things. The first is a small per-mission record: attempts made, the attempt on which it was first won, and the best time left on any win. The second is a point in the chain where the code notices that every mission has been won and, once, shows the debrief before freeing the menu.

For the record I use a private nested class with three fields, held in a list that runs parallel to `icons`. I fill that list in the same `Start` loop that creates the icons, so index `i` means the same mission in `missions`, `icons` and the records. A parallel list keeps the record out of the serialized `Mission` class. That class is configuration built in the boot code with object initialisers. Mixing run state into it would let state leak between anything that shares a `Mission` instance, and it would look like an editable setting. The record class is private, so no caller sees it.

`attempts` goes up in `StartMission`. That is the one place a run actually begins: after the briefing is read, just before the timer values are set. Counting in `OpenMission` would be wrong in spirit, because that is only the briefing. In practice every opened briefing leads to a start, since the robot's callback is `StartMission`. Still, the start is the honest moment.

The win bookkeeping goes inside the existing `if(won)` block in `MissionDone`. That block sits after the `running` guard, so only the first report counts. This matters because the typer keeps reporting every frame, and without the guard attempts and bests would be corrupted. `firstWinAttempt` is written only while it is still 0, which doubles as "never won". Attempts start at 1 for a real run, so 0 can never be a valid first-win attempt. `bestTimeLeft` starts at -1 and takes `minigameTimeLeft` when that beats it. I clamp the value at 0 first. `Update` subtracts `Time.deltaTime` and, in the same call, ends the run with `MissionDone(false)` once the timer is `<= 0`, so a win counted afterwards cannot see a negative time; the clamp only guards against it.

The decision point is `MissionOver`. By then the copies are destroyed and the instruction text is cleared, so the debrief appears on a clean screen. I check two things: the debrief has not been shown before, and every record has a first win. Rather than trusting the icons, I ask the records. The code only uses the icons' `SetValues` and `setComplete`, and asking them for their state would mean depending on members I have not seen. If both hold, I set `debriefShown` and give the robot the debrief lines with `waitForInput: true`, so the player reads it at their own pace, the same way briefings work. I keep the robot active and return before `open` is reset. Because `open` is still non-negative, `OpenMission` keeps ignoring icon clicks while the debrief plays. That is the same lock the code already uses during a briefing or a result. A new callback, `DebriefOver`, hides the robot and sets `open` to -1, which finishes the job `MissionOver` would otherwise have done.

One thing still needs checking. `MissionOver` is itself a robot callback, and I now call `robot.SetValues` from inside it. The existing chain never does the same: `StartMission`, the briefing's callback, only hides the robot and hands control on to the minigame, and `MissionDone`, which does call `robot.SetValues`, is reached while the robot is idle. So nothing in the existing chain shows that `RobotTalk` accepts new values from inside its callback. If it resets itself after invoking the callback, the debrief would be cut off. That deserves a quick look or a test.

`AllMissionsWon` returns false for an empty list. With no missions there is nothing to celebrate, and a vacuous "true" would fire a debrief with no mission lines. `debriefShown` makes the ending a one-off. Replays after it still update the records, but they go back to the plain `MissionOver` path, hide the robot and free the menu as today. That matches the idea that the menu stays open for replays, which the closing debrief line also says.

The debrief text is built in `BuildDebrief`. It has an opening line, one line per mission and a closing line. I number missions as `i + 1`, matching the numbers the icons get from `SetValues(i + 1, ...)`. Times are formatted with `ToString("0.0")`. That follows the current culture's decimal separator, which is acceptable for text shown to the player and needs no new import. I do not touch the result strings "Mission complete!" and "Mission failed!", the result robot call or its `waitForInput: false`, so everything up to the last `MissionOver` looks exactly as before.

Here is an example with four missions. The player wins missions 1, 2 and 3 on the first try with 20, 12.5 and 8 seconds left. Mission 4 times out once and is then won with 3.2 seconds left. Under the present lines, that last win shows "Mission complete!", `MissionOver` hides the robot and sets `open` to -1, and the menu is idle. Under the new lines the result still shows "Mission complete!". Its `MissionOver` then finds all four first wins set, keeps `open` at 3 and has the robot say "Every mission complete, agent." Mission 4's line reads "Mission 4: first won on attempt 2 of 2, best time left 3.2s." The closing line follows, and clicks on icons are ignored until the player finishes reading. Then `DebriefOver` hides the robot and frees the menu.

A second case: the player loses mission 2 and never returns to it. No record for mission 2 has a first win, so every `MissionOver` takes the old path and nothing visible changes. The same holds for any run that has not yet won everything. That is why the existing flow tests should be unaffected unless a test wins every mission and then expects the robot to be hidden at once.

Two comments become false and need mending. The header says `MissionOver` frees the menu, but on the first full clear it now hands off to the debrief and `DebriefOver` does that. The note in `MissionDone` says `open` is reset only in `MissionOver`, but `DebriefOver` now resets it too.

A test should pin down several things. Winning every mission makes the robot active after the last result, with `open` held so an icon click opens nothing. Reading the debrief hides the robot and lets a mission open again. Replaying and winning afterwards does not show the debrief a second time. The per-mission line reflects a failed attempt before a win, for example "attempt 2 of 2". The reported best time is the larger of two winning runs and never negative.

@@ -3,8 +3,9 @@
  * mission's briefing through the robot, and the robot's callback starts the mission by copying its
  * minigame or card template. Update then counts the time down. MissionDone, reached on a win, a
  * loss or a timeout, stops the game and shows a result whose callback, MissionOver, destroys the
- * copy and frees the menu. The open index and the running flag carry state between these
- * callbacks, so they must come in that order.
+ * copy and frees the menu. The first time every mission has been won, MissionOver instead shows a
+ * debrief of attempts and best times, and DebriefOver frees the menu once it is read. The open
+ * index and the running flag carry state between these callbacks, so they must come in that order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,19 @@
     Minigame minigame;
     TinderCard card;
 
+    // What the player has done in one mission, kept for the debrief after the last first win.
+    class MissionRecord
+    {
+        public int attempts;
+        // 0 until the mission is first won; attempts start at 1, so 0 means never won.
+        public int firstWinAttempt;
+        public float bestTimeLeft = -1;
+    }
+
+    // Parallel to missions and icons: records[i] belongs to mission i + 1.
+    List<MissionRecord> records = new List<MissionRecord>();
+    bool debriefShown = false;
+
     void Awake()
     {
         instance = this;
@@ -58,6 +72,7 @@
             icon.SetValues(i + 1, OpenMission);
             icon.setComplete(false);
             icons.Add(icon);
+            records.Add(new MissionRecord());
         }
         PlayMusic(normalMusic);
     }
@@ -115,6 +130,7 @@
             card = Instantiate(mission.card);
             card.doneCallback = MissionDone;
         }
+        records[open].attempts++;
         minigameTimeTotal = mission.time;
         minigameTimeLeft = mission.time;
         running = true;
@@ -136,8 +152,19 @@
         }
         if(won)
         {
-            // open still holds the index here; it is reset only in MissionOver.
+            // open still holds the index here; it is reset only in MissionOver or DebriefOver.
             icons[open].setComplete(true);
+            var record = records[open];
+            if(record.firstWinAttempt == 0)
+            {
+                record.firstWinAttempt = record.attempts;
+            }
+            // Update subtracts before it checks, so a win in the timeout frame can read below 0.
+            var timeLeft = minigameTimeLeft > 0 ? minigameTimeLeft : 0;
+            if(timeLeft > record.bestTimeLeft)
+            {
+                record.bestTimeLeft = timeLeft;
+            }
         }
         PlayMusic(normalMusic);
         robot.SetValues(new[] { won ? "Mission complete!" : "Mission failed!" }, MissionOver, waitForInput: false);
@@ -155,7 +182,44 @@
             Destroy(card.gameObject);
         }
         instructionText.text = "";
+        if(!debriefShown && AllMissionsWon())
+        {
+            // open stays set, so icons take no clicks until the debrief is read.
+            debriefShown = true;
+            robot.SetValues(BuildDebrief(), DebriefOver, waitForInput: true);
+            robot.gameObject.SetActive(true);
+            return;
+        }
         robot.gameObject.SetActive(false);
         open = -1;
     }
+
+    void DebriefOver()
+    {
+        robot.gameObject.SetActive(false);
+        open = -1;
+    }
+
+    bool AllMissionsWon()
+    {
+        foreach(var record in records)
+        {
+            if(record.firstWinAttempt == 0) return false;
+        }
+        return records.Count > 0;
+    }
+
+    string[] BuildDebrief()
+    {
+        var lines = new List<string>();
+        lines.Add("Every mission complete, agent.");
+        for(int i = 0; i < records.Count; i++)
+        {
+            var record = records[i];
+            lines.Add("Mission " + (i + 1) + ": first won on attempt " + record.firstWinAttempt
+                + " of " + record.attempts + ", best time left " + record.bestTimeLeft.ToString("0.0") + "s.");
+        }
+        lines.Add("Good work. The menu stays open for replays.");
+        return lines.ToArray();
+    }
 }
